The dashboard tests repeat the same small steps over and over. Opening a menu item is always written out as a tap on the drawer followed by a tap on the item. One test goes through the settings screens by hand, because the settings helper cannot use the tab's screen and that test needs it to find the history length entry by its value. This repetition makes the tests longer to read and easy to get subtly wrong. The tests should say what they do in one step each, with exactly the same interactions, assertions and outcomes as today.

Two patterns are repeated in these tests. The first is how a menu item is opened. Every time a test wants a page from the side menu it calls s.Do("tap drawer") and then s.Do("tap " + item), and usually only the second screen matters. This happens when going back to the workspace selector, when opening Products and Settings, when opening "Quantity by product" in the history tests, and when opening "Customers of this product". The pair of calls adds nothing on its own. It hides which line is the real step, and a reader has to check each time that the drawer tap's result really is ignored.

The second pattern is how settings are changed. ChangeSettings taps Settings, taps the tab, runs some fixed command strings and taps back. The history length test cannot use it. That test needs the Navigation tab's screen so that LineNumber can find the entry showing "entry: 10" and build a "type N 2" command, and the helper never passes that screen on. So the test spells out the whole sequence by hand: tap Settings, keep the result of tap Navigation as nav, toggle Reset history on dashboard, type the length, back. This copies the helper's body in a place where it is easy to forget the final back or to press the tabs in the wrong order.

For the menu I will add a small helper, OpenFromMenu(s, item). It taps the drawer and returns the screen from tapping the item. Every place where the drawer screen is thrown away will use it. The places that do read the drawer screen keep their explicit tap on the drawer, because they assert on the menu's labels or pass it to LineNumber. These are the first menu test, which finds the Stock line number, the filter-by-context test and the second-workspace test. Folding those into the helper would mean giving up the menu screen they check, and that would loosen those tests.

For settings I see two options. One is to have the history test call ChangeSettings twice or only partly, but the value has to be typed on the same visit as the toggle, so that does not fit. The other is to let the commands depend on the tab's screen. I prefer the second. The core overload takes a Func<string, IEnumerable<string>> that receives the screen returned by tapping the tab and gives back the commands to run. The existing params string[] overload then becomes a one-line delegation that ignores the screen. Callers that pass plain strings compile exactly as before, because a string literal cannot convert to a delegate type, so overload resolution picks the params form. A lambda argument picks the new form. This needs System and System.Collections.Generic imported.

The order of interactions has to stay exactly the same. In the manual sequence, nav is captured from "tap Navigation" before the toggle runs. In the new core overload, the tab screen is taken from the tab tap, before any command runs, and then the commands run in order. So for the history test the callback gets the same Navigation screen as before. LineNumber(nav, "entry: 10") picks the same line number. The commands sent are "toggle Reset history on dashboard" and then "type <that number> 2", followed by a single "back". That is the same five device calls in the same order. The callback is run only once, after the tab tap, so a lazily built sequence cannot see a later screen by accident.

Here is one concrete trace. Suppose the Navigation screen has "entry: 10" at the end of a line whose first token is 7. Today the test sends tap Settings, tap Navigation, toggle Reset history on dashboard, type 7 2, back. After the change, ChangeSettings(s, "Navigation", nav => new[] { ... }) sends tap Settings, tap Navigation, then calls the lambda with that screen. The lambda gives the toggle and "type 7 2", and then back is sent. For the menu helper, OpenFromMenu(s, "Products") sends tap drawer and tap Products and returns the grid screen. The assertion on "== Products [SfGridPage]" therefore checks the same text it checks now.

The comments need a look too. The history test's comment about finding the history length entry by its value 10 and setting it to 2 is still accurate, so it stays next to the call. The ChangeSettings comment should also mention that the tab screen is handed to the command builder, so that the comment stays true. The selector test's comment says choosing the workspace again from the drawer returns to the selector. That is still what OpenFromMenu does.

Some places must be left alone. The "tap Home" step checks that the drawer opens, which is not a menu-item open. The taps on "Office chair" and "Product dashboard" in the filter test are taps on the grid and on a page tool. Neither goes through the drawer.

The assertions stay as strong as before. Every Assert.Contains and Assert.DoesNotContain keeps its argument and is checked against the same screen it checks today. The helpers only shorten how that screen is reached. No test loses a check, and the device receives the same commands in the same order in every test.

@@ -5,6 +5,8 @@
  * respond. Some steps tap or type by a screen line number that LineNumber finds from the end of
  * that line's text, such as an entry known only by its value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,19 +27,34 @@
             screen.Split('\n').First(l => l.TrimEnd('\r').EndsWith(text)).Trim().Split(' ')[0];
 
         /// <summary>Opens the settings from the dashboard's toolbar, changes them on a tab and goes back.</summary>
-        static async Task<string> ChangeSettings(AppSession s, string tab, params string[] commands)
-        {
-            // Settings opens from the toolbar, and each command runs on the chosen tab. The screen
-            // after back is returned so a caller can check where it lands.
+        static Task<string> ChangeSettings(AppSession s, string tab, params string[] commands) =>
+            ChangeSettings(s, tab, _ => commands);
+
+        /// <summary>
+        /// Opens the settings on a tab and runs the commands built from that tab's screen, so a
+        /// command can name a line found on it, then goes back.
+        /// </summary>
+        static async Task<string> ChangeSettings(AppSession s, string tab, Func<string, IEnumerable<string>> commandsFor)
+        {
+            // Settings opens from the toolbar, and each command runs on the chosen tab. The tab's
+            // screen is given to commandsFor before any command runs. The screen after back is
+            // returned so a caller can check where it lands.
             await s.Do("tap Settings");
-            await s.Do("tap " + tab);
-            foreach (var command in commands)
+            var tabScreen = await s.Do("tap " + tab);
+            foreach (var command in commandsFor(tabScreen))
             {
                 await s.Do(command);
             }
             return await s.Do("back");
         }
 
+        /// <summary>Opens the drawer and taps an item in it, returning the screen the item opens.</summary>
+        static async Task<string> OpenFromMenu(AppSession s, string item)
+        {
+            await s.Do("tap drawer");
+            return await s.Do("tap " + item);
+        }
+
         [Fact]
         public async Task WorkspacesListed_TapOpensFirstDashboard_ActiveOneMarked()
         {
@@ -53,8 +70,7 @@
             Assert.Contains(SalesPage, await s.Do("tap Demo Trading"));
             // Choosing the workspace again from the drawer returns to the selector, where only the
             // open workspace is marked blue.
-            await s.Do("tap drawer");
-            var selector = await s.Do("tap Demo Trading");
+            var selector = await OpenFromMenu(s, "Demo Trading");
             Assert.Contains("[WorkspaceSelectorPage]", selector);
             Assert.Contains("label Demo Trading (blue)", selector);
             Assert.DoesNotContain("label Northwind Services (blue)", selector);
@@ -76,10 +92,8 @@
             Assert.DoesNotContain("Product orders", menu); // NavLevel 2 only with "Filter by context"
 
             Assert.Contains(StockPage, await s.Do("tap " + LineNumber(menu, "label Stock")));
-            await s.Do("tap drawer");
-            Assert.Contains("== Products [SfGridPage]", await s.Do("tap Products"));
-            await s.Do("tap drawer");
-            Assert.Contains("[SettingsTabsPage]", await s.Do("tap Settings"));
+            Assert.Contains("== Products [SfGridPage]", await OpenFromMenu(s, "Products"));
+            Assert.Contains("[SettingsTabsPage]", await OpenFromMenu(s, "Settings"));
         }
 
         [Fact]
@@ -111,8 +125,7 @@
             // Each step adds a page: Sales, then Stock by swiping, then the grid from the menu.
             // Back removes them in reverse order.
             await s.Do("swipe left");
-            await s.Do("tap drawer");
-            Assert.Contains("[SfGridPage]", await s.Do("tap Quantity by product"));
+            Assert.Contains("[SfGridPage]", await OpenFromMenu(s, "Quantity by product"));
             Assert.Contains(StockPage, await s.Do("back"));
             Assert.Contains(SalesPage, await s.Do("back"));
         }
@@ -158,10 +171,9 @@
             await s.Do("tap Quantity by product");
             await s.Do("tap Office chair");
             await s.Do("tap Product dashboard");
-            await s.Do("tap drawer");
             // Opened from the first product's dashboard, the menu item gets that product's key, so
             // the grid lists three rows and no fourth.
-            var orders = await s.Do("tap Customers of this product");
+            var orders = await OpenFromMenu(s, "Customers of this product");
             Assert.Contains("cell 3,0 7", orders);
             Assert.DoesNotContain("cell 4,0", orders);
         }
@@ -175,22 +187,20 @@
             // One back from the grid reaches Stock, and a second back stays there.
             await ChangeSettings(s, "Navigation", "toggle Reset history on dashboard");
             await s.Do("swipe left");
-            await s.Do("tap drawer");
-            await s.Do("tap Quantity by product");
-            Assert.Contains(StockPage, await s.Do("back"));
-            Assert.Contains(StockPage, await s.Do("back"));
-
-            await s.Do("tap Settings");
-            var nav = await s.Do("tap Navigation");
-            await s.Do("toggle Reset history on dashboard");
+            await OpenFromMenu(s, "Quantity by product");
+            Assert.Contains(StockPage, await s.Do("back"));
+            Assert.Contains(StockPage, await s.Do("back"));
+
             // The history length entry, found by its shown value 10, is set to 2. Only the
             // dashboard and the grid are then kept: one back reaches Sales and the next has
             // nowhere further to go.
-            await s.Do($"type {LineNumber(nav, "entry: 10")} 2");
-            await s.Do("back");
+            await ChangeSettings(s, "Navigation", nav => new[]
+            {
+                "toggle Reset history on dashboard",
+                $"type {LineNumber(nav, "entry: 10")} 2",
+            });
             await s.Do("swipe right");
-            await s.Do("tap drawer");
-            await s.Do("tap Quantity by product");
+            await OpenFromMenu(s, "Quantity by product");
             Assert.Contains(SalesPage, await s.Do("back"));
             Assert.Contains(SalesPage, await s.Do("back"));
 
